Packing lets the caller choose files by extension or base name, but unpacking is all or nothing: every entry in the archive is written to the target folder. Someone who needs only the scripts from a large archive has to unpack everything and clean up afterwards. Let callers of both unpacking methods optionally say which entries they want, by the same rule packing uses. Unwanted entries should leave no files or folders behind and should cost as little reading as possible. Progress should still run to the end, a cut-short archive should still fail, and existing calls must behave as before.

The two halves of FDKPackage are lopsided. Packing decides per file whether it belongs, by looking for the file's extension or its name without extension in a list. Unpacking has no such decision. Once an entry's path has passed the check against the target folder, its directory is created and its bytes are copied, whatever the entry is. The two FDKDecompressFolder signatures offer deleteScrFile and isCurrFolder, and neither narrows what comes out.

The only workaround is to unpack everything and delete the surplus. That needs disk space for content nobody wants, and it can overwrite files already in the target folder that share a path with an unwanted entry. A caller cannot repair that afterwards, so the choice has to be made inside the unpacking loop.

I want the rule to be literally the same on both sides. Packing tests files[i].Extension and Path.GetFileNameWithoutExtension(files[i].Name) against a List<string>. If I write a second version of that test for unpacking, the two can drift. So I move it into MatchesFilter, which takes the list and a FileInfo, and packing calls it with files[i]. The properties and comparisons are the ones used today, so packing picks the same files.

For unpacking I build the FileInfo from the target path. Constructing one does not need the file to exist, and it gives me the same Extension and Name properties. Taking the name from the raw stored path would be riskier: an archive packed on Windows probably holds backslashes, which other platforms do not treat as separators. The existing code already uses the target path to find the directory to create, so it is the form that splits correctly.

The new argument is an optional filter at the end of both signatures, with null as its default. Null means no selection, so every entry is written as now. An empty array means nothing matches, which is also what an empty list means in the packing test. I prefer that to treating empty as everything, because a caller who computes a list and ends up with no names should not suddenly receive the whole archive. The existing callers I know of pass a path, a folder and a progress callback, so they still compile and get a full unpack.

Take an archive with pack/a.bytes at 3000 bytes and pack/main.lua at 100 bytes. Today both files land in the target folder and there is no way to ask otherwise. With a filter of ".lua", the first entry has extension ".bytes" and base name "a", neither is in the list, and it is passed over. The second has extension ".lua" and is written. With a filter of "a" the outcome is reversed, because the base name matches.

The less obvious part is passing over an entry correctly. Records follow one another, so the stream must stand exactly at util before the next record is read. On a seekable stream the cheap way is to set Position to util, so a large unwanted entry costs no content reads at all. That matters, since the point of selecting is to avoid paying for the rest.

Seeking has a trap, though. Setting Position beyond the end of a file stream opened for reading raises no error by itself, whereas the copy loop notices missing bytes because Read returns 0 while readSize is still positive. If I seek blindly, an archive cut off inside an unwanted last entry would appear to unpack cleanly. So SkipContent compares util with inStream.Length first. With util at 5000 and a length of 4200 it closes the stream and throws the same "FDK archive truncated: " message that the copy loop uses. It also refuses a util behind the current position, since moving backwards would read old bytes as a new record.

Not every stream can seek. The existing loop needs Position but never needs to set it, and I do not want the filter to introduce that demand. When CanSeek is false I read through the content and throw it away. The existing loop already stops exactly at util and detects a short read, so I lift it into CopyContent with an output stream argument and pass Stream.Null when the bytes are unwanted. With 2500 bytes left it reads 1024, 1024 and 452 in both uses, and a zero-length entry still ends after one pass.

Moving the loop leaves written entries as they are. The buffer is still 1024 bytes, the read size is computed the same way, and the exception is still thrown from within the block that opens the output file, after the input stream is closed. The flush and close that follow the loop stay where they are.

The selection sits after the check that rejects entries outside the target folder and before the directory is created. An archive with such an entry therefore fails with or without a filter, which keeps the verdict on an archive independent of what was asked for. Because the directory step comes afterwards, a folder holding only unwanted entries never appears. The target folder itself is still created at the top of the method, even if nothing matches, and I see no reason to make that conditional.

Progress needs a decision. If passed-over entries stay silent, an archive whose last wanted file sits a third of the way in leaves a progress bar at about 0.33 for good. I call onProgress for them too, with the stream position over the total, so the value keeps moving to the end of the archive. The cost is that a name in the callback no longer proves that a file was written when a filter is in use, so the method's summary has to say so. Without a filter this branch is never entered.

The file overload can now combine a filter with deleteScrFile, which removes the archive including the entries that stayed packed. I considered keeping the archive in that case, but the caller asks for deletion explicitly, and silently ignoring the flag would be more surprising than honouring it. Its summary should state this plainly. The archive layout does not change, so existing archives can be unpacked selectively without repacking.

Tests should pin a pack with .bytes and .lua files unpacked with only ".lua": the script has its full content, the other file and any folder that held only such files are absent, and the last progress value is 1. A base-name filter, an empty filter and an omitted one deserve a case each. Two more should cover the passing-over itself: an archive cut inside an unwanted entry must throw, and a stream that reports CanSeek as false must give the same files as a seekable one.

@@ -5,7 +5,9 @@
  * entry count and one record per file. FDKDecompressFolder reads that layout back in the same
  * order. Each record holds a 4-byte record length, a 4-byte path length, the UTF-8 relative path,
  * a 4-byte content length and the raw bytes. Integers go through BitConverter, so their byte order
- * follows the machine.
+ * follows the machine. Unpacking takes an optional list of extensions or base names too, judged by
+ * the same rule as packing, and then writes only the entries that match it. The archive layout does
+ * not depend on either list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,8 +66,7 @@
             string localPath = string.Empty;
             for (int i = 0; i < files.Length; i++)
             {
-                if (filterlist.Contains(files[i].Extension) ||
-                    filterlist.Contains(Path.GetFileNameWithoutExtension(files[i].Name)))
+                if (MatchesFilter(filterlist, files[i]))
                 {
                     fileInfo = files[i];
                     localPath = fileInfo.FullName.Substring(rootFolder.Length + 1);
@@ -163,16 +164,17 @@
 
         /// <summary>
         /// The stream overload closes the archive it is given, so the file is no longer open when
-        /// deleteScrFile removes it.
-        /// </summary>
-        public static void FDKDecompressFolder(string scrfdkPath, string desFolderPath, OnProgress onProgress, bool deleteScrFile = false, bool isCurrFolder = false)
+        /// deleteScrFile removes it. filter selects entries as in the stream overload. deleteScrFile
+        /// removes the whole archive, including entries that filter left packed.
+        /// </summary>
+        public static void FDKDecompressFolder(string scrfdkPath, string desFolderPath, OnProgress onProgress, bool deleteScrFile = false, bool isCurrFolder = false, string[] filter = null)
         {
             if (!File.Exists(scrfdkPath))
             {
                 throw new Exception("FDK Not Exists path: " + scrfdkPath);
             }
 
-            FDKDecompressFolder(File.Open(scrfdkPath, FileMode.Open), desFolderPath, onProgress, isCurrFolder);
+            FDKDecompressFolder(File.Open(scrfdkPath, FileMode.Open), desFolderPath, onProgress, isCurrFolder, filter);
 
             if (deleteScrFile)
             {
@@ -185,9 +187,15 @@
         /// flength bytes into a file under desFolderPath. It relies on inStream.Position. It closes
         /// the stream and throws on an entry path outside the target folder or on an entry cut
         /// short.
-        /// </summary>
-        public static void FDKDecompressFolder(Stream inStream, string desFolderPath, OnProgress onProgress, bool isCurrFolder = false)
-        {
+        /// With a filter, only entries whose extension (with its dot) or whose name without
+        /// extension appears in it are written. The others leave no file or folder behind, but
+        /// onProgress is still called for them, so the progress value reaches the end of the
+        /// archive. A null filter writes every entry and an empty one writes none.
+        /// </summary>
+        public static void FDKDecompressFolder(Stream inStream, string desFolderPath, OnProgress onProgress, bool isCurrFolder = false, string[] filter = null)
+        {
+            List<string> filterlist = filter == null ? null : new List<string>(filter);
+
             if (!Directory.Exists(desFolderPath))
             {
                 Directory.CreateDirectory(desFolderPath);
@@ -237,6 +245,14 @@
                     inStream.Close();
                     throw new Exception("FDK entry outside target folder: " + fpath);
                 }
+                // Tested on the target path, whose separators are already uniform, so the file name
+                // splits off correctly whichever platform packed the archive.
+                if (filterlist != null && !MatchesFilter(filterlist, new FileInfo(path)))
+                {
+                    SkipContent(inStream, util, fpath);
+                    onProgress(inStream.Position / (float)fsize, fpath);
+                    continue;
+                }
                 string fold = Path.GetDirectoryName(path);
                 if (!Directory.Exists(fold))  //判断文件所在目录是否存在
                 {
@@ -245,26 +261,7 @@
 
                 using (FileStream fs = File.Open(path, FileMode.Create))
                 {
-                    buffer = new byte[1024];
-
-                    int readSize = buffer.Length;
-                    while (true)
-                    {
-                        // Reads full buffers until fewer than 1024 bytes remain before util, then
-                        // only the rest: a 2500-byte file reads 1024, 1024, 452. For a zero-length
-                        // file readSize is 0, nothing is written and the loop stops at once.
-                        readSize = (int)(inStream.Position + buffer.Length > util ? util - inStream.Position : buffer.Length);
-                        int got = inStream.Read(buffer, 0, readSize);
-                        if (got <= 0 && readSize > 0)
-                        {
-                            inStream.Close();
-                            throw new Exception("FDK archive truncated: " + fpath);
-                        }
-                        fs.Write(buffer, 0, got);
-
-                        if (inStream.Position == util)
-                            break;
-                    }
+                    CopyContent(inStream, fs, util, fpath);
 
                     fs.Flush();
                     fs.Close();
@@ -274,6 +271,66 @@
             }
 
             inStream.Close();
+        }
+
+        /// <summary>
+        /// The one selection rule for packing and unpacking. The comparison is case-sensitive, and
+        /// the file does not have to exist.
+        /// </summary>
+        private static bool MatchesFilter(List<string> filterlist, FileInfo file)
+        {
+            return filterlist.Contains(file.Extension) ||
+                filterlist.Contains(Path.GetFileNameWithoutExtension(file.Name));
+        }
+
+        /// <summary>
+        /// Copies one entry's content from the current position up to util. Closes inStream and
+        /// throws when the archive ends before util.
+        /// </summary>
+        private static void CopyContent(Stream inStream, Stream outStream, long util, string fpath)
+        {
+            byte[] buffer = new byte[1024];
+
+            int readSize = buffer.Length;
+            while (true)
+            {
+                // Reads full buffers until fewer than 1024 bytes remain before util, then
+                // only the rest: a 2500-byte file reads 1024, 1024, 452. For a zero-length
+                // file readSize is 0, nothing is written and the loop stops at once.
+                readSize = (int)(inStream.Position + buffer.Length > util ? util - inStream.Position : buffer.Length);
+                int got = inStream.Read(buffer, 0, readSize);
+                if (got <= 0 && readSize > 0)
+                {
+                    inStream.Close();
+                    throw new Exception("FDK archive truncated: " + fpath);
+                }
+                outStream.Write(buffer, 0, got);
+
+                if (inStream.Position == util)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves inStream to util, where the next record begins, without keeping the content. A
+        /// stream that cannot seek is read through instead.
+        /// </summary>
+        private static void SkipContent(Stream inStream, long util, string fpath)
+        {
+            if (!inStream.CanSeek)
+            {
+                CopyContent(inStream, Stream.Null, util, fpath);
+                return;
+            }
+
+            // Seeking past the end raises no error by itself, so an entry cut short has to be
+            // caught here. A util behind the position would read old bytes as a new record.
+            if (util < inStream.Position || util > inStream.Length)
+            {
+                inStream.Close();
+                throw new Exception("FDK archive truncated: " + fpath);
+            }
+            inStream.Position = util;
         }
 
         private static bool IsInsideFolder(string folder, string path)
